Double-clicking a graphic searches an area whose size is fixed at 25 pixels, which can be too tight for small symbols or touch screens and too generous for dense data. Code that works with the map part should be able to choose that size in pixels. Unless someone sets it, double clicks must behave as they do today, and an unusable size must not take effect.

When a double click falls through to hit testing, the handler builds a square from the local `pixelSize`, which is the literal 25, and places it left of and above the click point. The comment over that literal already says the size makes a big difference to which graphics are selected, yet nothing outside the method can influence it. One number has to serve sparse point data and crowded layers alike, and that is the gap I want to close.

I make the size a property of the map part, `DoubleClickTolerance`, next to `OldExtent`, backed by a field that starts at 25. The handler reads it each time it builds the square, so a new value applies from the next hit test. I considered deriving the size from the map resolution, but the square is measured in screen pixels and the right value depends on symbols and input device, so a derived number would be another guess. I also leave the square where it sits relative to the click, because centring it would change which graphics are found for everybody.

Take a click at (300,200). At present the square always runs from (275,175) to (300,200), so a graphic covering only x 262 to 270 and y 170 to 180 is missed. With the property left alone the square is identical and the graphic is still missed. With the property set to 40 the square runs from (260,160) to (300,200) and reaches it. With 10 it shrinks to (290,190) to (300,200), which helps where symbols crowd together.

`Rect` rejects a negative width or height with an exception, and a zero, NaN or infinite size makes no sensible search area. The setter therefore stores only positive finite values; anything else is reported through `MapUtilities.ShowException` and the stored value stays as it was. Checking there keeps a bad setting from surfacing later in the middle of a mouse event. A test should pin the default of 25, the square produced for 40, and that 0, -5, NaN and infinity leave the earlier value in place. Whether the map part's public interface should also offer the setting still has to be checked; I keep it on the class for now.

@@ -232,10 +232,10 @@
                 // point and find the ID value for the selected layer.
                 if (layer != null) {
                     //The Rect size can make big difference in selecting the graphics,  make it smaller, around 25 pixels under screen resolution, what we are seeing in general.
-                    double pixelSize = 25;
-                    // The rectangle spans 25 pixels left of and above the click point and ends at
-                    // the point itself. For example, a click at (300,200) tests the area from
-                    // (275,175) to (300,200).
+                    double pixelSize = DoubleClickTolerance;
+                    // The rectangle spans that many pixels left of and above the click point and
+                    // ends at the point itself. For example, with the default of 25 a click at
+                    // (300,200) tests the area from (275,175) to (300,200).
                     double x = screenPoint.X - pixelSize;
                     double y = screenPoint.Y - pixelSize;
                     Rect screenRect = new Rect(x, y, pixelSize, pixelSize);
@@ -708,6 +708,23 @@
         /// </summary>
         public Envelope OldExtent { get { return _oldExtent; } }
 
+        private double _doubleClickTolerance = 25;
+
+        /// <summary>
+        /// Side, in screen pixels, of the square that a double click searches for graphics.
+        /// Anything but a positive finite number is reported and the current value stays.
+        /// </summary>
+        public double DoubleClickTolerance {
+            get { return _doubleClickTolerance; }
+            set {
+                if (value > 0 && !double.IsInfinity(value)) {
+                    _doubleClickTolerance = value;
+                } else {
+                    MapUtilities.ShowException(null, "DoubleClickTolerance must be a positive finite number", true);
+                }
+            }
+        }
+
         internal virtual void RaiseMapExtentUpdatedEvent(Envelope oldExtent) {
             // _oldExtent is set before subscribers are called, so handlers read the pre-change
             // extent through OldExtent. The event itself carries null arguments.
